The item table describes every combination twice. Each ingredient of a pair carries its partner and the result, and the partner must repeat the same facts in the opposite direction. Nothing checks that the two halves agree, that each entry's number matches its key, or that the items named actually exist. One mistyped number would make a pair combine in one order but not the other, or produce a missing item, and this would only show up during play. Combinations should be defined once, checked when the table is loaded, and queryable for any two items in either order.

Today the dictionary in ItemSetting holds 34 hand-written entries. Each entry sets its combining data inline through isSynthesis, synthesisNumber and completionNumber. A pair only works if both halves say the same thing. Item 3 names 5 as its partner and 6 as the result, and item 5 names 3 and 6. Item 4 names 6 and 7, and item 6 names 4 and 7. The same holds for 19 with 20 and for 25 with 31. The doc comment on the dictionary states this mirroring as a rule, but nothing in the code enforces it.

That matters because the combining logic in the game trusts one half at a time. Popup_GetItem loads the item being inspected with GetItemData. It compares UserData.selectedItem against that item's synthesisNumber, then calls LostItem on itemNumber and synthesisNumber and GetItem on completionNumber. So whichever item the player happens to open decides the outcome. Suppose item 5 were edited to say completionNumber 7 while item 3 still said 6. Opening 3 with 5 selected would give 6, and opening 5 with 3 selected would give 7. The same two items would produce different results depending on order, and no error would appear anywhere. The popup also uses itemData.itemNumber for LostItem. An entry whose itemNumber differed from its key would therefore remove the wrong item from the inventory.

The root cause is that one fact, "these two items make that one", is stored in two places. A third place is the comment that lists the pairs. I want each recipe to exist exactly once, as a row of three numbers: first ingredient, second ingredient, result. The per-item fields should be derived from those rows. A small static int[,] named synthesisRecipes is enough: { 3, 5, 6 }, { 6, 4, 7 }, { 19, 20, 21 }, { 25, 31, 32 }. It reads like the existing comment and needs no new type.

I could instead keep the inline fields and only add a check that the halves mirror each other. That catches a mismatch but still asks whoever edits the table to write every fact twice and then keep both copies in step. Deriving the fields from one list removes the chance of a mismatch rather than reporting it. I also considered dropping the three fields from ItemSettingBase and answering every question from the recipe rows. Popup_GetItem reads isSynthesis, synthesisNumber and completionNumber directly from what GetItemData returns, and Layout_Game keeps a reference to the whole dictionary. The fields have to stay public and keep their meaning. Filling them in is the compatible route.

The filling happens in a static constructor on ItemSetting. A static constructor runs after the static field initializers, so both the dictionary and the recipe array exist by then. Because the class now has an explicit static constructor, it runs on the first access to any static member. That includes Layout_Game reading ItemSetting.itemSetting directly, not only calls to GetItemData. Layout_Game's cached reference therefore already sees the filled values. GetItemData copies from the same entries, so the copies carry the derived values with no change to that method.

The constructor does its work in two passes. The first pass walks every entry and checks that itemNumber equals the key. It also checks that the entry has not set combining data by hand, meaning isSynthesis is true or either number is above zero. If an entry has, the constructor throws and points to the recipe rows. That catches someone adding a new pair in the old inline style, which would otherwise be silently overwritten or left half-done. This pass then sets synthesisNumber and completionNumber to -1 on every entry, so entries without explicit values no longer fall back to 0. The second pass walks the recipes and links both ingredients to each other and to the result, through a small helper that sets the three fields.

Each recipe is checked before it is applied. All three numbers must be keys in the dictionary. The two ingredients must differ, and the result must differ from both. Neither ingredient may already be linked by an earlier row, because an item has only one synthesisNumber slot and a second recipe would silently replace the first. Item 6 is the case to think through here. It is the result of the first row and an ingredient of the second. That is fine, because being a result does not mark an item as linked; only being an ingredient does. Row two then links 6 and 4 without conflict.

Failing loudly is deliberate. The table is fixed data compiled into the game, so any inconsistency is a programming mistake, not a runtime condition to recover from. An exception in a static constructor surfaces as a TypeInitializationException on the first access. That is hard to miss in the editor and far better than a puzzle that quietly breaks. For the table as it stands every check passes, so no new exception reaches a player.

Once the recipes live in one list, "what do these two make?" becomes a cheap question to answer in either order. I am adding a public static lookup that takes two item numbers and returns the result, or -1 when they do not combine. It scans the rows and accepts either ingredient order. Callers can use it without knowing which half of the pair they are holding. Existing callers are unaffected, since nothing they use changes shape.

The eight entries that combine, 3, 4, 5, 6, 19, 20, 25 and 31, lose their three inline lines. Each gets a short comment pointing to the recipe rows, so a reader scanning an entry knows where its combining data comes from. The face line before those fields already ends in a comma, and trailing commas in object initializers are already used throughout the table, so the initializers stay valid. The 26 non-combining entries keep their explicit false, -1 and -1. Those values pass the first check and match what the reset writes anyway.

Some comments become false and have to be mended. The dictionary's summary currently says each item names its partner and result and that the partner names it back. It now has to say the fields are filled from synthesisRecipes, and the recipe array gets its own summary listing the four pairs. On ItemSettingBase, the isSynthesis comment still correctly names the eight items, but it should say the value is derived rather than written by hand. The synthesisNumber and completionNumber comments should state that the values come from the recipe rows.

Here is a concrete input under both versions. Today GetItemData(3) returns isSynthesis true, synthesisNumber 5 and completionNumber 6, straight from the inline lines. Afterwards the inline lines are gone, and the constructor sets entry 3 from the row { 3, 5, 6 }, so GetItemData(3) returns exactly the same three values. GetItemData(6) returns isSynthesis true, synthesisNumber 4 and completionNumber 7 both before and after, the latter coming from row { 6, 4, 7 }. GetItemData(1) still returns false, -1 and -1. The new lookup with 5 and 3 returns 6, with 4 and 6 returns 7, and with 1 and 2 returns -1.

Some behaviour is intentionally unchanged. GetItemData(0) and any other id outside 1 to 34 still throw KeyNotFoundException from the dictionary indexer. The selected-item value of 0 that a room controller stores after a refresh therefore behaves as before. Names, texts and faces are untouched, and so is the key set of the dictionary that Layout_Game holds.

A test should pin several things down. For every key from 1 to 34, GetItemData must return the same isSynthesis, synthesisNumber and completionNumber as the current table. For every item with isSynthesis true, the item named in its synthesisNumber must name it back with the same completionNumber. The lookup must be symmetric for all four pairs and return -1 for a non-pair. Exercising the failure paths needs a table that can be swapped, which the static design does not offer. That can wait until the rows need to be loaded from elsewhere.

@@ -17,11 +17,24 @@
 public class ItemSetting : MonoBehaviour
 {
     /// <summary>
-    /// Every entry's itemNumber equals its key, from 1 to 34. Combining works in pairs: an item
-    /// with isSynthesis true names its partner in synthesisNumber and the result in
-    /// completionNumber, and the partner names it back with the same result. The pairs are 3 and 5
-    /// giving 6, 6 and 4 giving 7, 19 and 20 giving 21, and 25 and 31 giving 32, so item 6 is both
-    /// a result and an ingredient. Items that do not combine hold -1 in both fields.
+    /// The only place where combining is defined. Each row is one recipe: first ingredient,
+    /// second ingredient, result. The recipes are 3 and 5 giving 6, 6 and 4 giving 7, 19 and 20
+    /// giving 21, and 25 and 31 giving 32, so item 6 is both a result and an ingredient. The static
+    /// constructor copies these rows into the entries below, so the two partners of a pair cannot
+    /// disagree. An item may be an ingredient in one recipe only.
+    /// </summary>
+    static readonly int[,] synthesisRecipes = new int[,] {
+        { 3, 5, 6 },
+        { 6, 4, 7 },
+        { 19, 20, 21 },
+        { 25, 31, 32 },
+    };
+
+    /// <summary>
+    /// Every entry's itemNumber equals its key, from 1 to 34. Entries either leave the combining
+    /// fields out or set them to false, -1 and -1; the static constructor fills them from
+    /// synthesisRecipes, giving each ingredient its partner in synthesisNumber and the result in
+    /// completionNumber. Items that do not combine hold -1 in both fields.
     /// </summary>
     public static Dictionary<int, ItemSettingBase> itemSetting = new Dictionary<int, ItemSettingBase>() {
         { 1, new ItemSettingBase() {
@@ -47,36 +60,28 @@
             itemName = "錆びた缶切り",
             itemText = "錆を落とさないと使えないよ",
             face = "Kanashimi",
-            isSynthesis = true,
-            synthesisNumber = 5,
-            completionNumber = 6
+            // combining data: synthesisRecipes
         } },
         { 4, new ItemSettingBase() {
             itemNumber = 4,
             itemName = "猫缶",
             itemText = "どうやって蓋あけようかな？？",
             face = "Odoroki",
-            isSynthesis = true,
-            synthesisNumber = 6,
-            completionNumber = 7
+            // combining data: synthesisRecipes
         } },
         { 5, new ItemSettingBase() {
             itemNumber = 5,
             itemName = "ヤスリ",
             itemText = "これで磨けばピカピカになるわ",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 3,
-            completionNumber = 6
+            // combining data: synthesisRecipes
         } },
         { 6, new ItemSettingBase() { // 変化後
             itemNumber = 6,
             itemName = "缶切り",
             itemText = "この缶切り、まるで新品みたい",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 4,
-            completionNumber = 7
+            // combining data: synthesisRecipes
         } },
         { 7, new ItemSettingBase() { // 変化後
             itemNumber = 7,
@@ -191,18 +196,14 @@
             itemName = "削られた鰹節",
             itemText = "これは最高の削り節ね！",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 20,
-            completionNumber = 21,
+            // combining data: synthesisRecipes
         } },
         { 20, new ItemSettingBase() {
             itemNumber = 20,
             itemName = "ごはん",
             itemText = "白いご飯は何にでも合うわよね",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 19,
-            completionNumber = 21,
+            // combining data: synthesisRecipes
         } },
         { 21, new ItemSettingBase() { // 変化後
             itemNumber = 21,
@@ -245,9 +246,7 @@
             itemName = "猫の手",
             itemText = "猫の手が先端についてる棒だわ",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 31,
-            completionNumber = 32,
+            // combining data: synthesisRecipes
         } },
         { 26, new ItemSettingBase() {
             itemNumber = 26,
@@ -299,9 +298,7 @@
             itemName = "おもちゃ",
             itemText = "猫の好きそうなおもちゃだわ",
             face = "Normal",
-            isSynthesis = true,
-            synthesisNumber = 25,
-            completionNumber = 32
+            // combining data: synthesisRecipes
         } },
         { 32, new ItemSettingBase() { // 変化後
             itemNumber = 32,
@@ -331,6 +328,78 @@
             completionNumber = -1,
         } },
     };
+
+    /// <summary>
+    /// Checks the table once, on the first use of the class, and fills in the combining fields
+    /// from synthesisRecipes. A broken table throws here, so the mistake shows up on the first
+    /// access instead of as a wrong combination in play.
+    /// </summary>
+    static ItemSetting()
+    {
+        foreach (KeyValuePair<int, ItemSettingBase> entry in itemSetting)
+        {
+            if (entry.Value.itemNumber != entry.Key)
+            {
+                throw new System.InvalidOperationException(
+                    "Item " + entry.Key + " has itemNumber " + entry.Value.itemNumber + ".");
+            }
+            if (entry.Value.isSynthesis || entry.Value.synthesisNumber > 0 || entry.Value.completionNumber > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Item " + entry.Key + " sets combining data by hand; add a row to synthesisRecipes instead.");
+            }
+            entry.Value.synthesisNumber = -1;
+            entry.Value.completionNumber = -1;
+        }
+
+        for (int i = 0; i < synthesisRecipes.GetLength(0); i++)
+        {
+            int first = synthesisRecipes[i, 0];
+            int second = synthesisRecipes[i, 1];
+            int result = synthesisRecipes[i, 2];
+            string recipe = first + " + " + second + " = " + result;
+
+            if (!itemSetting.ContainsKey(first) || !itemSetting.ContainsKey(second) || !itemSetting.ContainsKey(result))
+            {
+                throw new System.InvalidOperationException("Recipe " + recipe + " names an unknown item.");
+            }
+            if (first == second || result == first || result == second)
+            {
+                throw new System.InvalidOperationException("Recipe " + recipe + " repeats an item.");
+            }
+            if (itemSetting[first].isSynthesis || itemSetting[second].isSynthesis)
+            {
+                throw new System.InvalidOperationException(
+                    "Recipe " + recipe + " uses an ingredient that already belongs to another recipe.");
+            }
+
+            LinkSynthesis(first, second, result);
+            LinkSynthesis(second, first, result);
+        }
+    }
+
+    static void LinkSynthesis(int item, int partner, int result)
+    {
+        itemSetting[item].isSynthesis = true;
+        itemSetting[item].synthesisNumber = partner;
+        itemSetting[item].completionNumber = result;
+    }
+
+    /// <summary>
+    /// Item made by combining the two items, in either order, or -1 when they do not combine.
+    /// </summary>
+    public static int GetSynthesisResult(int itemA, int itemB)
+    {
+        for (int i = 0; i < synthesisRecipes.GetLength(0); i++)
+        {
+            if ((synthesisRecipes[i, 0] == itemA && synthesisRecipes[i, 1] == itemB) ||
+                (synthesisRecipes[i, 0] == itemB && synthesisRecipes[i, 1] == itemA))
+            {
+                return synthesisRecipes[i, 2];
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException for any id outside 1 to 34, including 0, which
@@ -374,16 +443,17 @@
 	/// </summary>
 	public string face;
 	/// <summary>
-	/// True only for the eight items 3, 4, 5, 6, 19, 20, 25 and 31.
+	/// True only for the eight items 3, 4, 5, 6, 19, 20, 25 and 31. Set from ItemSetting's recipe
+	/// rows when the table loads, never written by hand in the table.
 	/// </summary>
 	public bool isSynthesis;
 	/// <summary>
-	/// Item this one combines with, or -1 when isSynthesis is false.
+	/// Item this one combines with, or -1 when isSynthesis is false. Filled from the recipe rows.
 	/// </summary>
 	public int synthesisNumber;
 	/// <summary>
 	/// Item produced by the combination, or -1 when isSynthesis is false; both partners of a pair
-	/// hold the same value here.
+	/// hold the same value here, since both are filled from the same recipe row.
 	/// </summary>
 	public int completionNumber;
 }
